Every level's extra pieces are hard-coded in one switch in LevelPieces. Other code, such as a test scene or a new game mode, has no way to put its own objects into an existing level, or to try a level with a different set of pieces, without editing that switch. Other code should be able to add pieces to a level by name, either alongside the level's own pieces or instead of them. Added pieces should be built inside the same level build, right after the generic level, and made the same way as the built-in placeholders.

Today `pieces(level)` is a single switch over level names. Each case builds that level's placeholders, such as the toto god face, the mine blocks, the jungle branch and bouncer, and the volcano's lava. A name with no case falls through and gets nothing. The class summary says the wrapper runs these pieces after the level's own builder, so everything here lands on top of the generic level. The only way to put a different object into a level is to add or change a case. The only way to drop a level's pieces is to delete its case.

That is awkward for anything that wants to vary a level without owning this file. A test that isolates the geyser needs the volcano without the delayed explosion. A mode that puts an extra bouncer in the jungle has the same problem. The choice is between editing the switch and giving up. The whole mechanism is already keyed by level name, and the build order is fixed: generic level, then pieces. So the natural extension point is "more pieces under this name, run in the same place".

I want one public entry point, `add(string level, System.Action build, bool replace)`. It stores `build` under the level name in a dictionary of lists, so several callers can each add to the same level and run in the order they were added. When `replace` is true, the name also goes into a list of replaced levels. `pieces` then skips the built-in switch for that name, and only the generic level and the added builders are built. Replacing is sticky. Once any caller asks for it, that level's own pieces stay out. I don't offer a way to undo it, because no use for that is in sight.

To keep the switch untouched, I move it into a private `own(level)` and make `pieces(level)` a short wrapper. The wrapper calls `own` unless the level is replaced, then runs the added builders. The switch's comment moves with it and now says a name with no case gets no pieces of its own. The old wording, "only the generic level", would become false once added pieces exist. Keeping the signature of `pieces` means the wrapper that calls `pieces(n)` needs no change.

I also considered turning the whole switch into a dictionary of per-level actions and letting callers overwrite entries. That would express "replace" more directly. But it would rewrite every case for no behavioural gain, and overwriting would silently discard whatever another caller had added. A separate added list plus a replaced flag lets additions stack and keeps the built-in cases readable as they are.

The builders need to make objects that behave like the built-in ones. Otherwise every caller would reimplement the sprite-plus-`Puppet` placeholder with `ActiveState.Play`, and the box and sphere collider setup. So `piece`, `box` and `sphere` become public. Going from private to public breaks nothing that compiles today. I leave `hurt`, `block`, `bubble` and `teleport` private. They bake in level-specific values such as the "lava" identity, y -500 and y -300, and exposing them would freeze those choices as an interface.

The added builders run inside the same `EngineLoop.build` as the level. They are called from `pieces`, which the class summary says runs after the builder. They can be added before or after `register()`, because `pieces` reads the dictionary at build time and not at registration time. Only names that the wrapper actually handles ever reach `pieces`, and the summary says those are the "level_" names. So adding under a name without that prefix simply never runs. The summary of `add` states this instead of throwing, matching the file's style of leaving non-level names alone.

One edge case is a builder that calls `add` for its own level while the level is being built. Iterating the stored list directly would throw an InvalidOperationException for modifying it during enumeration. I copy it first with `new List<System.Action>(added)`, the same idiom `register()` already uses for the scene keys. The new builder then joins from the next build of that level. Another edge case is a level with no entry at all. `TryGetValue` returns false and nothing extra runs, so existing levels build exactly as before.

For "level_04_jungle" today, the result is the generic level, then `treeLevelSyncher` with its branch, then the bouncer. After `add("level_04_jungle", b, false)`, it is the same objects followed by whatever `b` creates. After `add("level_04_jungle", b, true)`, it is only the generic level and `b`'s objects, with no branch, syncher or bouncer. For a "level_" name with no case, it is the generic level today. With one added builder, it is the generic level plus that builder's objects, and the `replace` flag makes no difference.

I use a `List<string>` for the replaced names rather than a HashSet. There will only ever be a handful, and the file already uses `List` from System.Collections.Generic, so no new import is needed. The file header gains one sentence saying other code can add pieces beside or instead of the built-in ones. The comment on `piece` notes why it is public.

A test should pin down several behaviours. It should build a wrapped level after adding a non-replacing builder and check that both the built-in piece, such as "bouncer", and the added object exist. With `replace` set, it should check that "bouncer" is absent and the added object present. Two builders added to one level should run in the order they were added. A builder that adds another builder for the same level should not throw, and its addition should run on the following build. A level with nothing added should produce the same objects as before.

@@ -1,6 +1,7 @@
 // The pieces of each level that act on the goats, added to the generic level under the level's name: blank
 // placeholders with the components and children their code looks up, away from the spawn points (floor y -690 top,
 // walls' faces at x 40 and 1240). Also the pooled prefabs they make, and the goats' collector's mediator (the goat).
+// Other code can add its own pieces to a level by name, beside or instead of the ones built here.
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,33 @@
 /// </summary>
 public static class LevelPieces
 {
+    // Pieces added from other code, by level name, in the order they were added.
+    static Dictionary<string, List<System.Action>> extra = new Dictionary<string, List<System.Action>>();
+    // Level names whose own pieces are left out, so only the generic level and the added pieces
+    // are built.
+    static List<string> replaced = new List<string>();
+
+    /// <summary>
+    /// Adds pieces to a level: build runs inside that level's EngineLoop.build, after the generic
+    /// level and, unless replace is true, after the level's own pieces. Once a level is replaced,
+    /// its own pieces stay out. Only names with the "level_" prefix that register() wrapped are
+    /// built, so build never runs for other names. It may be called before or after register().
+    /// </summary>
+    public static void add(string level, System.Action build, bool replace)
+    {
+        List<System.Action> list;
+        if (!extra.TryGetValue(level, out list))
+        {
+            list = new List<System.Action>();
+            extra[level] = list;
+        }
+        list.Add(build);
+        if (replace && !replaced.Contains(level))
+        {
+            replaced.Add(level);
+        }
+    }
+
     public static void register()
     {
         // The keys are copied to a list first, because the loop assigns into the same dictionary
@@ -49,7 +77,26 @@
 
     static void pieces(string level)
     {
-        // A level name with no case here gets only the generic level.
+        // A replaced level skips its own pieces; the added ones run after them either way, in the
+        // order they were added. The list is copied first, so a builder that adds more pieces to
+        // the same level changes only the next build.
+        if (!replaced.Contains(level))
+        {
+            own(level);
+        }
+        List<System.Action> added;
+        if (extra.TryGetValue(level, out added))
+        {
+            foreach (System.Action build in new List<System.Action>(added))
+            {
+                build();
+            }
+        }
+    }
+
+    static void own(string level)
+    {
+        // A level name with no case here gets no pieces of its own.
         switch (level)
         {
             case "level_01_toto":
@@ -141,8 +188,9 @@
         }
     }
 
-    // A placeholder running with the game (a sprite and a Puppet).
-    static GameObject piece(string name, Transform parent, float x, float y)
+    // A placeholder running with the game (a sprite and a Puppet). Public so that added pieces
+    // are made the same way as the level's own.
+    public static GameObject piece(string name, Transform parent, float x, float y)
     {
         GameObject g = Skeleton.node(name, parent, x, y);
         g.AddComponent<tk2dSprite>();
@@ -150,7 +198,7 @@
         return g;
     }
 
-    static void box(GameObject g, float w, float h, bool trigger, int layer)
+    public static void box(GameObject g, float w, float h, bool trigger, int layer)
     {
         BoxCollider b = g.AddComponent<BoxCollider>();
         b.size = new Vector3(w, h, 400);
@@ -159,7 +207,7 @@
         g.layer = layer;
     }
 
-    static void sphere(GameObject g, float r, string layer)
+    public static void sphere(GameObject g, float r, string layer)
     {
         SphereCollider c = g.AddComponent<SphereCollider>();
         c.radius = r;
